Several tests in this fixture change the shared offline instrument (optical mode, projector mode, C2 aperture, column valves, offline camera image), and each has its own way of putting it back. Some use try/finally. Others restore on a plain line that a failed assertion skips, and the autofocus test can leave STEM mode on if switching the projector fails. One failure can therefore disturb later tests. Please handle the restoring uniformly and without repetition, so that a changed state is put back even when a check fails. Keep every existing check and the order of instrument calls in a passing run.

The tests I am looking at all drive one offline instrument through the fixture's `client`, and several of them leave it in another state for a few lines. The image acquisition test goes to `"Stem"` and back to `"Tem"`, the autofocus test also moves the projector to `"Diffraction"` and back to `"Imaging"`, the aperture test inserts C2, the vacuum test opens the column valves, and the offline image test overrides what the camera returns. Each of them has to undo its change, because the next test meets whatever is left.

The undoing is written in two different ways. Image acquisition, autofocus and the offline image test each spell out a `try`/`finally`. The mode read-back, the aperture test and the valve test put the restoring call on an ordinary line after the assertions. That second form only works while everything passes: `Assert.AreEqual` throws on a mismatch, and the line that follows never runs.

Even the careful form has a hole in the autofocus test. It sets `OpticalMode` to `"Stem"`, then `ProjectorMode` to `"Diffraction"`, and only then enters the `try`. If the second assignment throws, the first has already taken effect and nothing reverts it. The `finally` has the mirror image of this: `ProjectorMode = "Imaging"` comes first, so if that call throws, `OpticalMode = "Tem"` is skipped.

So the duplication and the weakness are the same thing. I want one small method that runs a check and then restores, whatever the check does, and I want the two mode changes built on it. `RunThenRestore` takes both parts as delegates and holds the only `try`/`finally`. `InStemMode` switches to STEM and hands its check to it. `InStemDiffractionMode` sits inside `InStemMode` and adds the projector. The nesting closes the autofocus hole without special handling, since the projector is switched when the optical mode is already guarded.

I consider passing the change itself as a third delegate, so that one call would cover change, check and restore. I decide against it. Were the change inside the guarded part, a failed `Insert` would be followed by a `Retract` on a mechanism in an unknown state, and an error from that could hide the first one. Today's guarded tests make the change before the `try`, and I keep that: a change that throws leaves its own restore uncalled, while any outer one still runs.

Another option is to read the current mode before switching and restore that value, not the fixed `"Tem"` and `"Imaging"`. It sounds more general, but it adds server calls to each test, and if something has already left the instrument in STEM it would faithfully preserve the wrong state. The fixed values are what the tests restore now, so they stay. A teardown that resets everything after each test would also work, but it would touch valves and apertures after tests that never use them, and it would move the restoring away from the change it belongs to.

Take the autofocus test with a server that refuses `"Diffraction"`. Under the present lines `OpticalMode` is `"Stem"`, the assignment throws, the `try` is never entered, and the instrument remains in `"Stem"`. Under the new lines the same assignment throws inside the delegate that `InStemMode` runs, so the `finally` in `RunThenRestore` sets `"Tem"`, and the test still fails with the projector's error. `"Imaging"` is not sent in either case, because the projector never changed.

Take the aperture test with an `InsertionState` that reads, say, `"Moving"` after `Insert`. At present the comparison with `"Inserted"` throws and `Retract` is skipped, so the aperture stays in. A second run against the same instrument would then probably trip over the opening `"Retracted"` assertion and point at the wrong cause. With the restoring guarded, the comparison fails with the same expected and actual values, and `Retract` runs afterwards.

In a passing run the sequence seen by the server has to be identical. For the mode read-back it is set `"Stem"`, read, set `"Tem"`, read, exactly as before; the last read stays outside the STEM part because it checks the result of the restoring. The same goes for the aperture: the final `"Retracted"` assertion comes after the guarded part, since it tests `Retract` itself. For autofocus the order remains STEM, diffraction, the run, imaging, TEM. No assertion disappears and no expected value changes.

One edge is worth accepting knowingly. If the check fails and the restoring call then throws too, the exception from the `finally` replaces the first one. That is already how the guarded tests behave; it becomes possible for the mode read-back, the aperture and the valves as well. Collecting both exceptions would need more machinery than a test fixture deserves, and a server that cannot even restore is a serious finding in its own right.

For the delegate type I use NUnit's `TestDelegate`. It is a parameterless delegate returning nothing, which is all I need, and it comes from the framework the file already depends on, so no further import is required. Assignments such as `client.Optics.ProjectorMode = "Imaging"` are valid as the body of such a lambda, and the locals `settings`, `image`, `camera` and `c2` are simply captured. An assertion failure inside the delegate passes through `RunThenRestore` unchanged.

I see no need for a separate test of these methods: the tests that use them exercise the passing path, and the failing path rests on an ordinary `finally`. What the fixture should keep pinning down is the pair of read-backs after restoring, `"Tem"` for the optical mode and `"Retracted"` for C2, because they show that the restore delegates really reach the instrument. To check the failing path by hand, one can temporarily falsify the `"Inserted"` expectation and confirm that the aperture is retracted afterwards.

@@ -60,9 +60,7 @@
         [Test, Timeout(30000)]
         public void Optics_ColumnModeAndBeamShift_AreSetAndReadBack()
         {
-            client.Optics.OpticalMode = "Stem";
-            Assert.AreEqual("Stem", client.Optics.OpticalMode);
-            client.Optics.OpticalMode = "Tem";
+            InStemMode(() => Assert.AreEqual("Stem", client.Optics.OpticalMode));
             Assert.AreEqual("Tem", client.Optics.OpticalMode);
 
             client.Optics.Deflectors.BeamShift = new Point(1e-7, -2e-7);
@@ -85,19 +83,14 @@
             var cameraImage = client.Acquisition.AcquireCameraImage(camera, 512, 0.1);
             Assert.AreEqual(512, cameraImage.Width);
 
-            client.Optics.OpticalMode = "Stem";
-            try
+            InStemMode(() =>
             {
                 var stemImage = client.Acquisition.AcquireStemImage("HAADF", 512, 1e-6);
                 Assert.AreEqual(512, stemImage.Width);
                 var region = new Region("Pixels", new Rectangle(128, 64, 256, 128));
                 var regionImage = client.Acquisition.AcquireStemImagesAdvanced(new StemAcquisitionSettings(1e-6, new List<string> { "HAADF" }, null, region, 512, false)).Single();
                 Assert.AreEqual((256, 128), (regionImage.Width, regionImage.Height));
-            }
-            finally
-            {
-                client.Optics.OpticalMode = "Tem";
-            }
+            });
         }
 
         [Test, Timeout(30000)]
@@ -116,19 +109,12 @@
             var exception = Assert.Throws<ApplicationServerException>(() => client.AutoFunctions.RunStemAutoFocus(settings));
             StringAssert.Contains("System is not in STEM mode or projection is not Diffraction mode", exception.Message);
 
-            client.Optics.OpticalMode = "Stem";
-            client.Optics.ProjectorMode = "Diffraction";
-            try
+            InStemDiffractionMode(() =>
             {
                 var results = client.AutoFunctions.RunStemAutoFocus(settings);
                 // The offline focus task measures no astigmatism and no defocus.
                 Assert.AreEqual((0.0, 0.0), (results.Astigmatism, results.Defocus));
-            }
-            finally
-            {
-                client.Optics.ProjectorMode = "Imaging";
-                client.Optics.OpticalMode = "Tem";
-            }
+            });
         }
 
         [Test, Timeout(30000)]
@@ -148,9 +134,11 @@
             CollectionAssert.AreEqual(new[] { "Circular", "Circular", "Circular" }, c2.Apertures.Select(aperture => aperture.Type));
             Assert.AreEqual("Retracted", c2.InsertionState);
             c2.Insert();
-            Assert.AreEqual("Inserted", c2.InsertionState);
-            Assert.AreEqual(c2.Apertures[0].Name, c2.Aperture.Name);
-            c2.Retract();
+            RunThenRestore(() =>
+            {
+                Assert.AreEqual("Inserted", c2.InsertionState);
+                Assert.AreEqual(c2.Apertures[0].Name, c2.Aperture.Name);
+            }, () => c2.Retract());
             Assert.AreEqual("Retracted", c2.InsertionState);
         }
 
@@ -158,8 +146,9 @@
         public void Vacuum_ColumnValves_Open()
         {
             client.Vacuum.ColumnValves.Open();
-            Assert.AreEqual("Opened", client.Vacuum.ColumnValves.State);
-            client.Vacuum.ColumnValves.Close();
+            RunThenRestore(
+                () => Assert.AreEqual("Opened", client.Vacuum.ColumnValves.State),
+                () => client.Vacuum.ColumnValves.Close());
         }
 
         [Test, Timeout(30000)]
@@ -176,15 +165,11 @@
             var camera = client.Detectors.CameraDetectors.First();
             var image = client.Acquisition.AcquireCameraImage(camera, 512, 0.1);
             client.Service.Offline.SetImage(image);
-            try
+            RunThenRestore(() =>
             {
                 var overridden = client.Acquisition.AcquireCameraImage(camera, 512, 0.1);
                 CollectionAssert.AreEqual(image.Data, overridden.Data);
-            }
-            finally
-            {
-                client.Service.Offline.ResetImage();
-            }
+            }, () => client.Service.Offline.ResetImage());
         }
 
         /// <summary>
@@ -204,6 +189,42 @@
             Assert.AreEqual("EDS spectrum image is not available in offline mode.", exception.OriginalErrorDescription);
         }
 
+        /// <summary>
+        /// Runs the check with the column in STEM mode and returns the column to TEM mode.
+        /// </summary>
+        private void InStemMode(TestDelegate check)
+        {
+            client.Optics.OpticalMode = "Stem";
+            RunThenRestore(check, () => client.Optics.OpticalMode = "Tem");
+        }
+
+        /// <summary>
+        /// Runs the check in STEM mode with the projector in diffraction, and returns both to TEM imaging.
+        /// </summary>
+        private void InStemDiffractionMode(TestDelegate check)
+        {
+            InStemMode(() =>
+            {
+                client.Optics.ProjectorMode = "Diffraction";
+                RunThenRestore(check, () => client.Optics.ProjectorMode = "Imaging");
+            });
+        }
+
+        /// <summary>
+        /// The tests share one offline instrument: what a test changed is put back, also when its check fails.
+        /// </summary>
+        private static void RunThenRestore(TestDelegate check, TestDelegate restore)
+        {
+            try
+            {
+                check();
+            }
+            finally
+            {
+                restore();
+            }
+        }
+
         private object Call(string objectId, string methodName, params (DataTypeDefinition Type, object Value)[] parameters)
         {
             var callParameters = new CallParameters();
